While models load asynchronously, nothing outside the loader can tell how far along they are. A caller only learns that a model has arrived, so a loading screen that requests several at once has to show a bare spinner or guess. The addressable loader should expose one overall progress value from 0 to 1 for the asynchronous loads it currently has running. Models that finish while others are still loading must keep counting, so the value does not fall back as they complete. It should read 1 when nothing is loading, including right after an unload. Loading and unloading themselves should behave as they do now.

The loader already keeps track of what is in flight: LoadModelAsync puts the AssetReference into beingLoadReferences, awaits LoadAssetAsync and takes the reference out again. That list is private and holds only references. The operation handle, which is the thing that knows its PercentComplete, is awaited on the spot and never stored. So the information a loading bar needs exists for the length of the load and is then thrown away.

The natural step is to let the existing collection carry the handle too. I turn beingLoadReferences into a dictionary from AssetReference to AsyncOperationHandle<GameObject>, so there is still a single record of what is loading. A second list of handles beside the first would work, but the two would have to be kept in step at every add, remove and clear. Passing a progress callback into LoadModelAsync is another route, but it reports one model at a time and leaves every caller to combine the numbers, whereas the loader already knows the whole set.

Averaging only the loads in flight is not enough. Take two models requested together, one at 0.5 and the other at 0.25. Today there is no value to read at all. An average gives 0.375, which is right. When the first model completes and leaves the collection, a plain average would drop to 0.25 and the bar would jump backwards. With finishedLoadCount at 1, the value is (1 + 0.25) / 2, or 0.625. When the second completes, nothing is left in flight, the count returns to 0 and LoadingProgress reads 1.

That count belongs to one run of overlapping loads. It grows while others are still running and resets when the last one finishes, so a later group starts from zero instead of inheriting old completions. Two consequences follow. A caller that awaits models strictly one after another sees each as its own run from 0 to 1. And a new load that joins a run lowers the value, because there is honestly more work to do; at 0.75 over two loads, a third one at zero brings it to 0.5. I state the second in the property's summary, since it could surprise someone drawing a bar.

UnloadObject needs care because it can run while a load is pending. It releases each tracked reference and clears the collection, so it must reset finishedLoadCount as well, otherwise the next run would start partly complete. The interrupted LoadModelAsync may still resume after its await. For that reason the completion is counted only when Remove actually returns true: if the reference is already gone, the load belongs to a run that was abandoned and must not advance a new one.

A handle can also become invalid if something else holding the same AssetReference releases it, and asking an invalid handle for PercentComplete probably throws. A progress getter polled every frame should not fail for that, so an invalid handle counts as finished. A load that fails and throws out of the await leaves its reference tracked, just as it does now. I leave that alone, because removing it would change what a repeated request does.

The remaining adjustments follow from the new collection type. The check for a load already in progress becomes ContainsKey, and a second request for the same reference still waits on IsDone without being registered, so it is not counted twice. The handle has to exist before it can be stored, so LoadAssetAsync is now called just before the reference is recorded instead of just after. Nothing is awaited between the two, so an overlapping request still finds the reference. The handle type needs the ResourceManagement namespace, which comes along with Addressables.

A test should pin that LoadingProgress is 1 before any load and 1 again once all loads complete. With two loads of different length, it should not fall when the shorter one finishes. It should also check that unloading in the middle of a run gives 1 immediately, and that the next run then starts without credit from the abandoned one.

@@ -2,14 +2,16 @@
  * Resolves a path to a GameObject prefab through Addressables, finding the reference in a
  * serialized config and caching results by path. LoadModel blocks on the load. LoadModelAsync
  * awaits it and tracks references still loading, so overlapping calls for the same reference wait
- * on the first load. UnloadObject releases cached assets and any references still loading, then
- * empties both collections.
+ * on the first load. LoadingProgress reports how far the current run of async loads has come.
+ * UnloadObject releases cached assets and any references still loading, then empties both
+ * collections.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace CombatSystem.GamePlay
 {
@@ -66,15 +68,45 @@
 
             cached.Clear();
 
-            foreach (var reference in beingLoadReferences)
+            foreach (var reference in beingLoadReferences.Keys)
             {
                 reference.ReleaseAsset();
             }
 
             beingLoadReferences.Clear();
+            finishedLoadCount = 0;
         }
 
-        private List<AssetReference> beingLoadReferences = new List<AssetReference>();
+        private Dictionary<AssetReference, AsyncOperationHandle<GameObject>> beingLoadReferences =
+            new Dictionary<AssetReference, AsyncOperationHandle<GameObject>>();
+
+        // Async loads that finished while others were still running. Back to zero once none are left.
+        private int finishedLoadCount;
+
+        /// <summary>
+        /// Overall progress, from 0 to 1, of the async loads that are running together. Reads 1 when
+        /// nothing is loading, and drops when a new load joins the ones already running.
+        /// </summary>
+        public float LoadingProgress
+        {
+            get
+            {
+                if (beingLoadReferences.Count == 0)
+                {
+                    return 1f;
+                }
+
+                float total = finishedLoadCount;
+
+                foreach (var handler in beingLoadReferences.Values)
+                {
+                    // A handle released elsewhere has no progress to read and counts as finished.
+                    total += handler.IsValid() ? handler.PercentComplete : 1f;
+                }
+
+                return total / (finishedLoadCount + beingLoadReferences.Count);
+            }
+        }
 
         public override async Task<GameObject> LoadModelAsync(string path)
         {
@@ -101,16 +133,23 @@
 
             // The reference is mid-load in another call, so this call checks IsDone each frame and
             // returns the finished asset without adding it to the cache.
-            if (beingLoadReferences.Contains(modelReference))
+            if (beingLoadReferences.ContainsKey(modelReference))
             {
                 await UniTask.WaitUntil(() => modelReference.IsDone);
                 loadedModel = modelReference.Asset as GameObject;
                 return loadedModel;
             }
 
-            beingLoadReferences.Add(modelReference);
-            loadedModel = await modelReference.LoadAssetAsync<GameObject>();
-            beingLoadReferences.Remove(modelReference);
+            var handler = modelReference.LoadAssetAsync<GameObject>();
+            beingLoadReferences.Add(modelReference, handler);
+            loadedModel = await handler;
+
+            // Remove fails if UnloadObject ran during the load, which then no longer counts.
+            if (beingLoadReferences.Remove(modelReference))
+            {
+                finishedLoadCount = beingLoadReferences.Count > 0 ? finishedLoadCount + 1 : 0;
+            }
+
             cached.Add(path, loadedModel);
             return loadedModel;
         }
